The safe mode file is meant to be edited by hand, but setting up any form rewrites it and throws away everything that is not a complete entry: remarks starting with #, blank lines, and entries typed without a description. Anyone who notes why a control is starred loses that note. Keep such lines word for word. A remark should stay above the entry it precedes, remarks at the top that end in a blank line should stay at the top, and a remark whose control is gone must still survive. The header must appear once, and entries, asterisks and their order must not change.

The data file has two authors. The program lists the controls it finds on a form, and a person goes through that list and puts asterisks in front of some of them. The header it writes even asks for that. So whatever the person types has to survive the next time the program writes the file, and at present only part of it does.

The loss begins in LoadData. A line that starts with # goes straight to continue, and so does a line in which either of the two separating spaces is missing. Nothing records that the line was there. UpdateForm then builds a new list from the parsed entries of other forms plus the controls found on this one, and SaveData opens the path with append set to false and writes a header and those entries. Everything LoadData skipped is gone from disk.

This is not a rare path. The rewrite runs whenever a form is initialized and a data path is set. MainForm and DeleteBooksForm both call SetupForm on the shared instance, and Program points that instance at SafeMode.txt in the settings directory. So a remark typed between two runs probably disappears as soon as the main window is set up again, with no message at all.

Take a file for a form called Main that holds the header, then "# Lab machines only", a blank line, "# breaks the export", and "*Main menu/exit E&xit". Under the present lines the two remarks and the blank line are skipped, and if that menu item is the only control found, the file comes back with two lines: the header and the starred entry. Under the new lines all five come back in the same order, because the first remark and the blank line are held as opening notes and the second remark is held by the entry.

The second example is an entry typed by hand without its description: "*Main menu/exit". After the asterisk is cut off there is one space, so the form is read as Main, the search for the second space gives -1, and the line is dropped. The found control has no matching entry, so it is written out without an asterisk, and the user's request has vanished. With the change the line still does not flag anything, since accepting it would alter what counts as an entry. It does remain in the file, though, where its author can see that it lacks a description.

The simplest repair would be to collect every skipped line and write the lot under the header. I reject that because a remark such as "# breaks the export" means something only beside its entry; piled up at the top, several of them become unreadable. Appending to the file instead of rewriting it does not work either, since this form's old entries have to be replaced and the whole list is sorted by form.

So I let notes travel with entries. LoadData gathers non-entry lines as it reads, and when it accepts an entry it gives that entry everything gathered since the previous one. Entries of other forms are the same objects from reading to writing, so their notes need no further care: the sort moves the entry, and the notes go with it. This also fits how people write such files, with the explanation above the thing explained.

Entries of the form being set up are different, because the objects read from the file are discarded and replaced by freshly found ones. The flag is copied across, but the notes need a step of their own. MoveNotes walks the old entries in file order and looks for a found item with the same Key. If there is one, it receives the notes. If the control is no longer on the form, its notes wait for the next old entry that does have a successor, and if none follows they go in front of the lines that close the file. They may then sit at some distance from their form, but they are not lost.

The top of the file needs one more rule. Without it, a general remark under the header would belong to the first entry, and as soon as a form whose name sorts earlier is set up, that remark would slide down below the new form's entries. I use the blank line as the signal: of the notes above the first entry, everything up to and including the last blank line is about the file and stays at the top, and whatever follows belongs to the entry. In a file with no entries at all, every line is treated as an opening note, so the first rewrite puts the controls beneath it.

The header is itself a # line, so keeping all of them naively would add another copy on every rewrite. LoadData therefore has to recognize it and leave it to SaveData. I keep the text in one constant used by both, so the two cannot drift apart. A header that the user has reworded no longer matches, and it is then kept as an ordinary remark below the fresh one, which seems right to me because by then it is the user's own text.

A commented-out entry deserves a thought, because the code itself speaks of # as marking commented entries. If "#*Main menu/exit E&xit" stands above another entry of Main, the control is still found and written as a plain entry, exactly as today. The commented line stays with the entry it precedes, so it ends up just after the plain one. It has no effect on flags, and it does not multiply on later runs, since each rewrite reads it once and writes it once.

What does not change is the reading of valid entries. The split at the first two spaces is the same, Order still counts accepted lines only, and the written form of an entry is the same three fields with the optional asterisk. A file without any notes should therefore come out as it does now. Without a data path nothing is written, and LoadData simply returns empty lists. Both load and save are private, so passing a small holder object between them instead of a bare list touches no caller.

There are small limits I accept. If opening remarks are not closed by a blank line, they are taken as belonging to the first entry and move with it. A line made of two or more spaces is already accepted as an entry with an empty form and path, and I leave that as it is, because it is at least not lost. Blank lines inside a group of notes are kept with the group and not tidied away.

A test should write a file with an opening remark, a blank line, a remark above a starred entry, a line without a description and a remark at the end, set up a form that has the starred control, and compare all lines. A second instance of the form should then leave the file identical, which catches a doubled header. Two further cases matter: an entry whose control is gone, with its remark expected on the next entry of that form or at the end of the file, and a form that sorts before the existing one, with the opening remark expected to stay directly under the header.

@@ -100,9 +100,10 @@
         /// </summary>
         private void UpdateForm(Form form, bool initializing)
         {
-            // Read on every call; the list is empty when dataPath is null or the file does not
-            // exist.
-            List<ControlItem> dataItems = LoadData(dataPath);
+            // Read on every call; there are no entries and no notes when dataPath is null or the
+            // file does not exist.
+            DataFile data = LoadData(dataPath);
+            List<ControlItem> dataItems = data.Items;
 
             List<ControlItem> foundItems;
             if (initializing)
@@ -146,22 +147,29 @@
             }
 
             // Rewrites the file so this form's entries list exactly the controls now on it, in
-            // tree order; parsed lines of other forms are kept, while comment and malformed lines
-            // are dropped and SaveData writes a fresh header.
+            // tree order; parsed lines of other forms are kept, and so are comment and malformed
+            // lines, which stay above the entry they precede. SaveData writes a fresh header.
             if (initializing && dataPath != null)
             {
                 List<ControlItem> items = new List<ControlItem>();
+                List<ControlItem> oldItems = new List<ControlItem>();
                 // filter out the old items for this form
                 foreach (ControlItem item in dataItems)
+                {
                     if (item.Form != form.Name)
                         items.Add(item);
-                dataItems = items;
+                    else
+                        oldItems.Add(item);
+                }
+                // the old items are replaced, but the notes written above them must survive
+                MoveNotes(oldItems, foundItems, data.ClosingNotes);
                 // add the found items and write them out
-                dataItems.AddRange(foundItems);
+                items.AddRange(foundItems);
                 // Groups entries by form name, then by Order, so found items keep their tree order
                 // and other forms keep their file order.
-                dataItems.Sort();
-                SaveData(dataItems, dataPath);
+                items.Sort();
+                data.Items = items;
+                SaveData(data, dataPath);
             }
         }
 
@@ -265,25 +273,59 @@
         }
 
         /// <summary>
+        /// Hands the notes of a form's old entries to the found items with the same key. Notes of
+        /// a control that is gone pass to the next old entry still on the form, or to the end of
+        /// the file when there is none.
+        /// </summary>
+        private void MoveNotes(List<ControlItem> oldItems, List<ControlItem> foundItems, List<string> closingNotes)
+        {
+            List<string> waiting = new List<string>();
+            foreach (ControlItem oldItem in oldItems)
+            {
+                waiting.AddRange(oldItem.Notes);
+
+                string key = oldItem.Key;
+                ControlItem successor = foundItems.Find(delegate(ControlItem found) { return found.Key == key; });
+                if (successor != null)
+                {
+                    successor.Notes.AddRange(waiting);
+                    waiting.Clear();
+                }
+            }
+            // These stood above the lines that already close the file
+            closingNotes.InsertRange(0, waiting);
+        }
+
+        /// <summary>
         /// Each accepted line holds form, path and description split at the first two spaces, e.g.
         /// "*Main menu/exit E&amp;xit" gives Unsafe true, Form "Main", Path "menu/exit", Name
-        /// "E&amp;xit"; lines starting with # and lines with fewer than two spaces are skipped, so
-        /// form names and paths must not contain spaces.
-        /// </summary>
-        private List<ControlItem> LoadData(string path)
-        {
-            List<ControlItem> items = new List<ControlItem>();
+        /// "E&amp;xit"; lines starting with # and lines with fewer than two spaces are no entries,
+        /// so form names and paths must not contain spaces. Such lines are kept as notes, except
+        /// for the header, which SaveData writes itself.
+        /// </summary>
+        private DataFile LoadData(string path)
+        {
+            DataFile data = new DataFile();
+            List<ControlItem> items = data.Items;
+            // Lines since the last entry that are not entries themselves
+            List<string> notes = new List<string>();
 
             if (path != null && File.Exists(path))
             {
                 foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
                 {
+                    if (line == DataFile.Header)
+                        continue;
+
                     ControlItem item = new ControlItem();
 
                     string lineLeft = line;
                     // # marks commented entries
                     if (lineLeft.StartsWith("#"))
+                    {
+                        notes.Add(line);
                         continue;
+                    }
 
                     // * marks a control as unsafe and therefore subject to disabling in safe mode
                     if (lineLeft.StartsWith("*"))
@@ -295,24 +337,61 @@
                     // parse into 3 fields
                     int space = lineLeft.IndexOf(" ");
                     if (space < 0)
+                    {
+                        notes.Add(line);
                         continue;
+                    }
                     item.Form = lineLeft.Substring(0, space);
                     lineLeft = lineLeft.Substring(space + 1);
 
                     space = lineLeft.IndexOf(" ");
                     if (space < 0)
+                    {
+                        notes.Add(line);
                         continue;
+                    }
                     item.Path = lineLeft.Substring(0, space);
                     lineLeft = lineLeft.Substring(space + 1);
 
                     item.Name = lineLeft;
                     // Counts accepted lines only, so skipped lines leave no gaps.
                     item.Order = items.Count;
+                    if (items.Count == 0)
+                    {
+                        // Above the first entry, notes down to the last blank line are about the
+                        // whole file and stay at its top.
+                        int blank = notes.FindLastIndex(delegate(string note) { return note.Trim() == ""; });
+                        data.OpeningNotes.AddRange(notes.GetRange(0, blank + 1));
+                        notes.RemoveRange(0, blank + 1);
+                    }
+                    item.Notes.AddRange(notes);
+                    notes.Clear();
                     items.Add(item);
                 }
             }
             
-            return items;
+            // No entry follows the notes left over; without any entry they all open the file.
+            if (items.Count > 0)
+                data.ClosingNotes.AddRange(notes);
+            else
+                data.OpeningNotes.AddRange(notes);
+
+            return data;
+        }
+
+        /// <summary>
+        /// The content of the data file: its entries, and the lines that belong to no entry.
+        /// </summary>
+        private class DataFile
+        {
+            /// <summary>
+            /// Written as the first line of the file and left out of the notes when read back.
+            /// </summary>
+            public const string Header = "# Put an asterisk (*) before any controls that should be disabled in Safe Mode";
+
+            public List<string> OpeningNotes = new List<string>();
+            public List<ControlItem> Items = new List<ControlItem>();
+            public List<string> ClosingNotes = new List<string>();
         }
 
         /// <summary>
@@ -321,6 +400,10 @@
         /// </summary>
         private class ControlItem : IComparable<ControlItem>
         {
+            /// <summary>
+            /// Comment, blank and malformed lines that stand directly above the entry in the file.
+            /// </summary>
+            public List<string> Notes = new List<string>();
             public bool Unsafe;
             public string Form;
             public string Path;
@@ -350,18 +433,24 @@
         public event EventHandler SafeModeChanged;
 
         /// <summary>
-        /// Overwrites the whole file; the # header line is skipped by LoadData when read back.
-        /// </summary>
-        private void SaveData(List<ControlItem> items, string path)
+        /// Overwrites the whole file, notes included; the # header line is skipped by LoadData
+        /// when read back.
+        /// </summary>
+        private void SaveData(DataFile data, string path)
         {
             using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
             {
                 // Put a comment line at the top of the file
-                writer.WriteLine("# Put an asterisk (*) before any controls that should be disabled in Safe Mode");
+                writer.WriteLine(DataFile.Header);
+                foreach (string note in data.OpeningNotes)
+                    writer.WriteLine(note);
                 
-                // Now write each item
-                foreach (ControlItem item in items)
-                {
+                // Now write each item, below its notes
+                foreach (ControlItem item in data.Items)
+                {
+                    foreach (string note in item.Notes)
+                        writer.WriteLine(note);
+
                     // Lines that start with asterisks denote unsafe controls
                     if (item.Unsafe)
                         writer.Write("*");
@@ -372,6 +461,9 @@
                     // template format could ever be used twice in a single form
                     writer.WriteLine("{0} {1} {2}", item.Form, item.Path, item.Name);
                 }
+
+                foreach (string note in data.ClosingNotes)
+                    writer.WriteLine(note);
             }
         }
     }
